The airplane flight time chart can only sum by month. Over several years of flying, that gives a crowded line per airplane, and there is no way to print quarterly or yearly totals instead. Let whoever creates the report choose month, quarter or year as the period summed into one point. Horizontal labels should name the chosen period, the vertical grid should stay readable with the larger sums, and the report's display name should say which period it covers. Reports that choose nothing must keep printing by month exactly as they do now.

The report draws one line per tblEngineBook.AirplaneID, with FlightDate grouped by month and ATE summed as the value. The class exposes ChartDataSource, so a caller can decide what data goes in, but it has no matching way to decide how long a period each point covers. The report's name speaks of a period, yet that period is always a month. For one season this is fine; for five years it means up to sixty points per airplane, and the yearly comparison has to be added up by hand.

I want the choice to live on the report as a property next to ChartDataSource. The one construction I know of is an object initializer that sets ChartDataSource and nothing else, so an optional property fits that style and leaves the call compiling and printing by month. A constructor argument would also work, but it would be the odd one out here. Pre-aggregating the data before it reaches the chart is another route, but the chart already does the grouping and summing from its axis options, so changing those options is smaller and keeps the data source untouched.

For the type I prefer a small enum of my own over DateTimeMeasureUnit. The charting enum also offers units such as hours and days, which I have no labels or titles for. With only Month, Quarter and Year, every value a caller can name is one the report handles. Giving the members the values 1, 3 and 12 makes each one its own length in months, which the grid spacing can use directly. The backing field starts at Month, and the setter does not run unless somebody assigns the property, so the default report keeps the configuration it is built with.

The measure unit and the grid alignment have to move together, otherwise the labels would sit at one interval and the points at another. I set the measure unit first, because I expect the charting library to dislike an alignment finer than the unit; with that order, going from year back to month never asks for a monthly grid on a yearly scale. This ordering rests on my understanding of the library, so switching in both directions on one instance should be checked.

The vertical grid needs attention as well. A spacing that suits monthly sums gives far too many lines for yearly ones. I scale it as 300 per month of the period: 300, 900 and 3600. If an airplane's yearly sum is 7200, a spacing of 300 cuts the range up to it into 24 steps, while 3600 gives 2. The axis labels still go through PrintUtility.SetTotalTime, so their format is unaffected.

Labels on the horizontal axis are the other half. Today the custom-draw handler touches only AxisY and leaves the month text alone. A year can be expressed with the pattern {A:yyyy}, but I do not want to depend on a quarter specifier in the pattern syntax, so the handler writes that text itself from the label's date. For a label at 1 April 2017 the present handler leaves the month-and-year text; with quarters chosen, (4 + 2) / 3 gives 2 and the label reads Q2 2017. October gives 12 / 3, so Q4. The check that AxisValue is a DateTime keeps the cast safe.

As a data example, take one airplane with ATE sums of 600 in February and 900 in March 2017. By month it has two points, 600 and 900. By quarter it should have a single point of 1500 labelled Q1 2017, and by year a single point under 2017 holding whatever the whole year adds up to. The title has to follow, since a name that says months over yearly points would mislead. The setter therefore assigns DisplayName, which also means that a caller wanting a custom title must set it after the period; the property's summary says so.

Tests should pin down that a fresh report has the month period, that choosing each period yields the matching unit, alignment, spacing and title, and that returning from year to month restores the month settings. A rendered quarter chart with dates in March and April is worth checking too, because those two months fall on either side of a boundary and must land in Q1 and Q2.

@@ -1,6 +1,7 @@
 /*
- * Prints a landscape A4 chart of flight time per airplane per month. It draws one line series per
- * tblEngineBook.AirplaneID, with FlightDate as the argument grouped by month and the sum of ATE as
+ * Prints a landscape A4 chart of flight time per airplane per period. It draws one line series per
+ * tblEngineBook.AirplaneID, with FlightDate as the argument grouped by month, or by the quarter or
+ * year when GroupingPeriod is set to it, and the sum of ATE as
  * the value. Custom-draw handlers replace airplane IDs in the legend and point labels with
  * registrations, and format Y-axis labels as total time. The state methods save, clear and restore
  * the chart's own data source together with the base report state.
@@ -27,6 +28,17 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.XRChart xrChart1;
+        private StatsPeriod groupingPeriod = StatsPeriod.Month;
+
+        /// <summary>
+        /// Periods the chart can sum by. Each value is the length of the period in months.
+        /// </summary>
+        public enum StatsPeriod
+        {
+            Month = 1,
+            Quarter = 3,
+            Year = 12
+        }
 
         public StatsTimeByAirplaneByPeriod()
         {
@@ -146,6 +158,43 @@
             set { xrChart1.DataSource = value; }
         }
 
+        /// <summary>
+        /// The period summed into one point, a month by default. Setting it also sets DisplayName,
+        /// so a custom title has to be assigned afterwards.
+        /// </summary>
+        public StatsPeriod GroupingPeriod
+        {
+            get { return groupingPeriod; }
+            set
+            {
+                groupingPeriod = value;
+                var diagram = (XYDiagram) xrChart1.Diagram;
+                var timeScale = diagram.AxisX.DateTimeScaleOptions;
+                // The measure unit goes first, so the grid is never finer than the unit.
+                switch (value)
+                {
+                    case StatsPeriod.Quarter:
+                        timeScale.MeasureUnit = DateTimeMeasureUnit.Quarter;
+                        timeScale.GridAlignment = DateTimeGridAlignment.Quarter;
+                        DisplayName = "Nálety po letadlech a po čtvrtletích";
+                        break;
+                    case StatsPeriod.Year:
+                        timeScale.MeasureUnit = DateTimeMeasureUnit.Year;
+                        timeScale.GridAlignment = DateTimeGridAlignment.Year;
+                        DisplayName = "Nálety po letadlech a po rocích";
+                        break;
+                    default:
+                        timeScale.MeasureUnit = DateTimeMeasureUnit.Month;
+                        timeScale.GridAlignment = DateTimeGridAlignment.Month;
+                        DisplayName = "Nálety po letadlech a po měsících";
+                        break;
+                }
+                diagram.AxisX.Label.TextPattern = value == StatsPeriod.Year ? "{A:yyyy}" : "{A:y}";
+                // Longer periods have larger sums, so the Y grid grows with the period.
+                diagram.AxisY.NumericScaleOptions.GridSpacing = 300D*(int) value;
+            }
+        }
+
         public override FOReportState GetState(FOReportStateContentType contentType = FOReportStateContentType.All)
         {
             FOReportState state = base.GetState(contentType);
@@ -210,11 +259,16 @@
 
         private void xrChart1_CustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
-            // Only Y-axis labels, which show summed ATE, are reformatted; X-axis labels keep the
-            // month pattern.
+            // Y-axis labels show summed ATE. X-axis labels keep their month or year pattern and are
+            // rewritten only for quarters, for example "Q2 2017".
             if (e.Item.Axis.GetType() == typeof (AxisY))
             {
                 PrintUtility.SetTotalTime(e, false);
+            }
+            else if (groupingPeriod == StatsPeriod.Quarter && e.Item.AxisValue is DateTime)
+            {
+                var date = (DateTime) e.Item.AxisValue;
+                e.Item.Text = string.Format("Q{0} {1}", (date.Month + 2)/3, date.Year);
             }
         }
 
